CreateFeatureSet releases its two unmanaged buffers by repeating the same pair of free calls on four separate exit paths. The release should be written once and shared, so every path frees exactly the same buffers in the same order and a future change to the buffers touches one spot.

CreateFeatureSet allocates two unmanaged buffers with Marshal.AllocHGlobal, one for the image (imagePtr) and one for the feature set (featureSetPtr). It then has four ways out. A failure inside the native call is caught and rethrown. A nonzero stat or a zero featureSetCreated throws DP_NO_FEATURE. A failure while copying or deserialising is caught and rethrown. The fourth is the normal end of the method. Each of these spells out the same two lines, Marshal.FreeHGlobal(imagePtr) followed by Marshal.FreeHGlobal(featureSetPtr). The repetition is the weakness. If anyone adds a third buffer or changes the order, they must find all four copies, and missing one leaks unmanaged memory only on that path.

One alternative is wrapping the region in try/finally. That would re-indent most of the method and nest the existing try/catch blocks inside another try. Worse, a single outer catch would swallow the DP_NO_FEATURE throw and rewrap it as DP_ALLOCATE_FAILURE, which changes what callers see. I prefer a small private static helper that takes both pointers and frees them in the current order, image first and feature set second. Each exit path keeps its present shape and simply calls it. The comment in the first catch refers to "the frees at the end", so it needs rewording to refer to the shared release.

Nothing observable changes. Every path still frees both buffers exactly once before its throw or before returning. The exception codes and messages stay as they are, and CaptureFeedback is still assigned before the status check. This relies on DPFP.Error.ExceptionFactory.Throw always throwing, which the existing code already assumes, because otherwise the catch paths would double-free at the end today. A test should pin down that a sample whose extraction reports featureSetCreated of zero still yields the DP_NO_FEATURE error, and that a valid sample still returns a deserialised feature set.

Take an extraction that returns stat 0 but featureSetCreated 0. Today the if block frees imagePtr, then featureSetPtr, and throws DP_NO_FEATURE. Afterwards it calls the helper, which frees the same two pointers in the same order, and then throws the same DP_NO_FEATURE. A successful extraction ends with one helper call in place of the two trailing frees.

@@ -189,17 +189,15 @@
             catch (Exception e)
             {
                 // Both unmanaged buffers are freed before rethrowing, because execution does not
-                // reach the frees at the end.
-                Marshal.FreeHGlobal(imagePtr);
-                Marshal.FreeHGlobal(featureSetPtr);
+                // reach the release at the end.
+                FreeBuffers(imagePtr, featureSetPtr);
                 DPFP.Error.ExceptionFactory.Throw(e, Error.ErrorCodes.DP_ALLOCATE_FAILURE, DPFPProcessingResources.DPFPErrorMessage_FailedFeatureExtraction);
             }
 
             // A nonzero status and a zero created flag are each treated as failure.
             if (stat != 0 || featureSetCreated == 0)
             {
-                Marshal.FreeHGlobal(imagePtr);
-                Marshal.FreeHGlobal(featureSetPtr);
+                FreeBuffers(imagePtr, featureSetPtr);
                 DPFP.Error.ExceptionFactory.Throw(Error.ErrorCodes.DP_NO_FEATURE, DPFPProcessingResources.DPFPErrorMessage_FailedFeatureExtraction);
             }
             try
@@ -216,11 +214,19 @@
             }
             catch (Exception e)
             {
-                Marshal.FreeHGlobal(imagePtr);
-                Marshal.FreeHGlobal(featureSetPtr);
+                FreeBuffers(imagePtr, featureSetPtr);
                 DPFP.Error.ExceptionFactory.Throw(e, Error.ErrorCodes.DP_ALLOCATE_FAILURE, DPFPProcessingResources.DPFPErrorMessage_FailedFeatureExtraction);
             }
 
+            FreeBuffers(imagePtr, featureSetPtr);
+        }
+
+        /// <summary>
+        /// Releases the unmanaged image and feature set buffers allocated by CreateFeatureSet,
+        /// the image buffer first.
+        /// </summary>
+        private static void FreeBuffers(IntPtr imagePtr, IntPtr featureSetPtr)
+        {
             Marshal.FreeHGlobal(imagePtr);
             Marshal.FreeHGlobal(featureSetPtr);
         }
